A filter entry cannot say which library object types it lets through. Callers must combine its type, checked state and special-entry flags themselves, and the type alone is misleading for select-all and separator entries. Let an entry answer this itself, leaving existing behaviour unchanged.

An entry exposes ObjType, IsSelectAllItem and IsSeparatorItem next to its checked state, but nothing ties them together. ObjType is getter-only and not nullable, so even an entry that stands for no single type yields some enum value. Anyone who compares ObjType directly therefore gets an answer for a select-all or separator entry that means nothing, and nothing at the property warns about it.

I put the rule on the entry as a method, Matches, which takes an object type and returns a Boolean. An unchecked entry or a separator accepts nothing, a checked select-all entry accepts everything, and any other checked entry accepts only its own type. Making ObjType nullable would express the gap too, but it would change the property's type for existing readers. A further flag for regular entries would still leave each caller to assemble the rule. Matches only reads state, so it needs no change notification of its own, and the existing properties stay as they are. I also document on ObjType that its value only counts for regular entries.

Take a checked select-all entry and the type Bar. Today the obvious test, checked and ObjType equal to Bar, comes out false unless Bar happens to be the enum's default, although the entry means everything; Matches gives true. For a checked Panel entry, Matches gives true for Panel and false for Bar. A separator gives false even if someone sets its checked state, which is why that flag is tested before the select-all one.

LibTreeRootVM keeps the select-all entry, the separator and a dictionary of entries per type, including one for a default filter type. Matches compares types exactly, so if that default entry is meant to cover several types, the view model still has to handle that; this needs checking before it adopts the method. Tests should pin down all three kinds of entry, each checked and unchecked, with a matching and a differing type.

@@ -57,6 +57,10 @@
          ObjectIcon = GetObjectIcon(objType); 
       }
 
+      /// <summary>
+      /// Only meaningful for regular entries; the select-all entry and separators just carry the
+      /// enum's default value. Use Matches to test an entry against an object type.
+      /// </summary>
       public LibraryObjectType ObjType { get; }
 
       private Boolean _IsChecked;
@@ -90,6 +94,21 @@
       public Boolean IsSelectAllItem { get; private set; }
 
       public Boolean IsSeparatorItem { get; private set; }
+
+      /// <summary>
+      /// Tells whether this entry lets the given object type through. Unchecked entries and
+      /// separators accept nothing, a checked select-all entry accepts every type, and a checked
+      /// regular entry accepts exactly its own type.
+      /// </summary>
+      public Boolean Matches(LibraryObjectType objType)
+      {
+         if (!IsChecked || IsSeparatorItem)
+         {
+            return false;
+         }
+
+         return IsSelectAllItem || ObjType == objType;
+      }
 
       /// <summary>
       /// Static, so it can be used without a filter entry. Two kinds of return: icon resources are
